Enemies have no notion of where they belong. While wandering they pick a random axis and direction every 1.5 seconds, and while chasing they follow the player until the player is more than 4 units away. Over time they drift far from where the level placed them and can end up in other rooms or corners. Level designers need an optional per-enemy radius around the spawn point. Past that radius the enemy drops any chase and walks back. The radius should be visible in the editor. With the radius left unset, enemies must behave exactly as they do today.

Today `ChangeDir` is the only place that chooses where an enemy goes. Every half second it either chases or wanders. The enemy chases when `seeking` is already set or when the player is within 2 units, and it stops once the player is beyond 4. Otherwise it counts `times` up to 3 and then swaps axes with a random sign. Nothing in that loop remembers the enemy's starting position. Each wander leg is a coin flip along one axis, so over many legs the enemy performs a random walk, and its expected distance from the spawn grows without limit. A chase can also pull it anywhere, because the only exit condition is the distance to the player.

What I want is a leash. I will add a public `wanderRadius` whose default of 0 means unbounded, so every enemy created in code, or placed without touching the inspector, keeps today's movement. I will also add a private `home` that `Start` records from `transform.position`. When the program builds enemies with `AddComponent`, `Start` runs only after the spawner has positioned them, so `home` should be the real spawn point.

The check belongs inside `ChangeDir` as a new first branch, ahead of the chase test. When the enemy is outside the leash and not `inBattle`, it clears `seeking` and sets `dir` to a unit axis pointing home, scaled by `speed`. Then it waits the same 0.5 s as the other branches. I considered two alternatives: bending the chase threshold, or changing only the sign that the wander branch draws. Biasing only the sign would still leave every other leg perpendicular and random. Gating only the chase would leave the random walk untouched. A dedicated branch keeps the chase and wander code exactly as it is, so the existing comments about the 2/4 hysteresis and the axis alternation stay true.

The home direction is axis-aligned on purpose. I take the axis where the offset to home is largest in absolute value and use the sign of that component. On a tie I take z. This matches the way wandering already moves, and it matters for what happens next. The wander branch decides its next axis by testing `dir.normalized` against `Vector3.forward` and `Vector3.back`. A pure axis heading alternates cleanly. A diagonal heading, like the one chasing leaves behind, always falls through to z. With an axis-aligned home leg, the first wander swap after returning picks the other axis, as the comment promises.

While the enemy is outside, the branch sets `times` to 1. Stepping through the unchanged wander branch from there: the first tick inside sees 1 and bumps it to 2, the second sees 2 and bumps it to 3, and the third sees 3 and swaps axes. So the home leg carries the enemy about a second past the boundary before wandering resumes, instead of flipping at the edge. If I reset `times` to 0, the hold would grow by a tick for no benefit. If I left `times` alone, the next swap could happen at once, right on the boundary, and send the enemy straight back out.

Distance from home is measured horizontally. `Update` drives only x and z and leaves y to gravity, so a drop or a slope should not count as straying. The comparison is strict. An enemy sitting exactly on the radius is still inside, and a radius of 0 or below disables the check completely, because `OutsideLeash` tests `wanderRadius > 0` first.

The `inBattle` exception needs care. While the battle coroutine runs, it calls `SeekPlayer` every 0.5 s, which sets `dir` toward the player and `seeking` to true. If the leash also fired every tick, the two loops would keep overwriting `dir` against each other during a fight at the edge. An enemy in contact should finish its exchange, so the leash waits until `OnCollisionExit` clears `inBattle`. The stun recovery in `Update` also calls `SeekPlayer`. Outside the leash, that heading lasts at most until the next `ChangeDir` tick, because the new branch clears `seeking` again. That is short enough that I will not guard it separately.

Here are two examples, with the spawn at the origin and level 10, where `Start` computes speed as 2 + 0.05 × 10 = 2.5. First, the enemy has drifted to (6, 0, 1). With `wanderRadius` 0, it keeps wandering randomly, and the next swap on the fourth count produces ±2.5 on some axis. With `wanderRadius` 5, the horizontal distance is √37 ≈ 6.08 > 5. The offset to home is (−6, 0, −1), x dominates, and `dir` becomes (−2.5, 0, 0) on that very tick, even if the player is standing within 2 units.

Second, the player lures the enemy from the spawn to (5.5, 0, 0) while staying within 4 units. Today the chase continues. With radius 5, the next tick drops `seeking` and heads left. Once the enemy is back inside, the ordinary chase test applies again, so a player who stays close can pull it to the edge repeatedly, but never far past it.

A radius the designer cannot see is hard to tune, so I will also add `OnDrawGizmosSelected`. It draws a wire sphere of `wanderRadius` around `home` while the game is playing, and around the current position in edit mode, where `home` has not been recorded yet. Nothing is drawn when the leash is off. It uses only `Gizmos`, `Color` and `Application` from the `UnityEngine` namespace, which the file already imports.

Nothing a caller relies on changes. The `bar` and `Loots` setup the scene builder performs is untouched. The public `times` counter, which the test rules poll while waiting for a wander swap and a nonzero x velocity, moves exactly as before when the radius is 0, because the new branch never runs then. `RPGstuff` only checks whether this component exists. No stored setting or `PlayerPrefs` key is involved.

A test should pin down several things. With the default radius, the enemy's `times` cycle and axis alternation are unchanged. With a small radius and the enemy placed well outside it along +x, after one `ChangeDir` tick the body's x velocity is negative, `times` reads 1, and the enemy has stopped chasing even when the player is close. Once the enemy is back inside, the next axis swap picks z. A fourth case should check that a battle in progress is not cut short by the leash.

@@ -16,6 +16,10 @@
     bool hasLooted;
     public int times;
     bool seeking;
+    // Leash around the spawn point, measured horizontally. 0 or less leaves wandering and chasing
+    // unbounded.
+    public float wanderRadius = 0;
+    Vector3 home;
 	// Use this for initialization
 	void Start () {
         bar = Instantiate(bar);
@@ -27,6 +31,7 @@
         status.GetComponent<RectTransform>().localRotation = Quaternion.identity;
         gameObject.GetComponent<RPGstuff>().hpBar = bar.GetComponent<Text>();
         gameObject.GetComponent<RPGstuff>().status = status.GetComponent<Text>();
+        home = transform.position;
         StartCoroutine(ChangeDir());
         rigidbody = GetComponent<Rigidbody>();
         // Overrides the inspector value; level 10 gives 2.5.
@@ -37,9 +42,21 @@
         while (true)
         {
             Debug.Log(Mathf.Abs(Vector3.Distance(GameObject.Find("player").transform.position, transform.position)));
+            // With a leash set, straying past wanderRadius from the spawn point drops any chase and
+            // walks the enemy back along the axis where it strayed most. An enemy in contact keeps
+            // fighting; its battle loop re-aims it every tick anyway.
+            if (!inBattle && OutsideLeash())
+            {
+                seeking = false;
+                dir = HomeDir() * speed;
+                // Holds the home leg for two more ticks once back inside, then wandering resumes
+                // on the other axis.
+                times = 1;
+                yield return new WaitForSeconds(0.5f);
+            }
             // Chasing starts within 2 units and ends only beyond 4, so the enemy doesn't flicker
             // around a single threshold.
-            if (seeking || Mathf.Abs(Vector3.Distance(GameObject.Find("player").transform.position, transform.position)) < 2)
+            else if (seeking || Mathf.Abs(Vector3.Distance(GameObject.Find("player").transform.position, transform.position)) < 2)
             {
                 seeking = true;
                 if (Mathf.Abs(Vector3.Distance(GameObject.Find("player").transform.position, transform.position)) > 4)
@@ -77,6 +94,28 @@
         dir = (GameObject.Find("player").transform.position - transform.position).normalized * speed;
         seeking = true;
     }
+    // Horizontal distance from the spawn point; the leash ignores height.
+    float DistanceFromHome()
+    {
+        Vector3 offset = transform.position - home;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+    bool OutsideLeash()
+    {
+        return wanderRadius > 0 && DistanceFromHome() > wanderRadius;
+    }
+    // Unit axis pointing back toward the spawn point along the axis where the enemy strayed most.
+    // Ties go to z. Staying axis-aligned keeps the wander alternation working afterwards.
+    Vector3 HomeDir()
+    {
+        Vector3 toHome = home - transform.position;
+        if (Mathf.Abs(toHome.x) > Mathf.Abs(toHome.z))
+        {
+            return toHome.x < 0 ? Vector3.left : Vector3.right;
+        }
+        return toHome.z < 0 ? Vector3.back : Vector3.forward;
+    }
     
     // Update is called once per frame
     void Update () 
@@ -294,4 +333,14 @@
         Destroy(status);
         Destroy(gameObject);
     }
+    void OnDrawGizmosSelected()
+    {
+        if (wanderRadius <= 0)
+        {
+            return;
+        }
+        // Before play starts home is not recorded yet, so the current position stands for it.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Application.isPlaying ? home : transform.position, wanderRadius);
+    }
 }
